The single-data-access fetch spells out every parameter by hand, even where the names follow a plain pattern. The four process alarms, the daylight-saving start and end fields and the two test gases are each copied line by line with only a suffix changed. The menu-fetch request types are also tested twice, once for the flag and again for the list kind, and a comment already warns that both tests must be kept in step. The list should state each pattern once, so that it is easier to read and harder to get out of step. Names, types, order, slot indices and results must stay exactly as they are.

The method fills a fresh array with one parameter per call to UpdateDataSetforSingleDataAccess. Every call follows the shape result = result && UpdateDataSetforSingleDataAccess(name, type, 99, i++, ref Dataset, isMenuFetch). Slot order comes only from the order in which the calls run. i++ sits inside the argument list, so once && short-circuits no later call runs and i stops advancing. Any restructuring has to keep those two facts intact: the same names run in the same sequence, and nothing is evaluated after the first failure.

The first weakness is the request-type test. isMenuFetch comes from an if/else that compares Type with MenuFetch and MenuFetchAndMarkingRequired. Near the end, the code makes the same two comparisons again to choose ItemListStatic. The comment above the flag says outright that adding a menu type needs the same change in both places. That is a trap waiting for the next person who adds a request type. Type is a value parameter and nothing reassigns it. isMenuFetch is passed by value to every fill call, so no call can change it. The flag therefore holds exactly the answer the final test needs. I plan to compute it in one expression and make the final branch test isMenuFetch directly. The else-if for MarkingDataSet and GetLatestValueFromDevice stays as it is, so a type that matches neither branch still leaves objEnumType unchanged.

Take MenuFetch as an example. Today the if/else sets isMenuFetch to true, every fill call gets true, and the final branch picks ItemListStatic. With the single expression the flag is still true, and if (isMenuFetch) picks ItemListStatic. For GetLatestValueFromDevice the flag is false both today and afterwards, the first branch fails, and the else-if picks ItemListDynamic. Both examples give the same results under both versions.

The second weakness is the process alarms. Four blocks of three lines differ only in the trailing digit: type as Enum, then trip and hysteresis as DoubleOrSingle. A loop over alarm 0 to 3 that builds "ProcessAlarmType_" + alarm and so on produces ProcessAlarmType_0, ProcessAlarmTrip_0, ProcessAlarmHysteresis_0, then the _1 group, up to ProcessAlarmHysteresis_3. That is the same twelve names in the same order, filling the same twelve consecutive slots. Concatenating an int onto a string gives the plain digit, so the names match the hand-written ones exactly.

The daylight-saving fields follow the same pattern in two dimensions. After the enable flag come Start and End, and each has Hour, Occurance, Day and Month, all as Enum, with "_setup" appended. A nested loop, Start and End outside and the four parts inside, rebuilds "DaylightSavingStartHour_setup" through "DaylightSavingEndMonth_setup" in the original sequence. I keep the misspelling Occurance as written, because these names are what the device parameters are looked up by, and correcting it would request a different parameter. The enable line stays outside the loop, ahead of it, as it is today.

The test gases are smaller but the same shape: type as Enum and value as DoubleOrSingle, for gas 0 and then gas 1. A two-iteration loop gives TestGasType_0, TestGasValue_0, TestGasType_1, TestGasValue_1, which is the existing order.

The biggest repetition in the method is the relay and digital I/O assignment pairs. They could share one list of twelve assignment names. I am deliberately leaving them for now. That block is long enough to swamp this change, and it deserves its own careful pass, because it mixes the mode, polarity and function pairs that do not follow the assignment pattern. The current-output entries alternate OP1 and OP2 with mixed types per setting, so a loop would need a table of name and type pairs. That would not be clearer than the lines as written, so they stay too.

Short-circuiting needs a close look inside the loops. Suppose ProcessAlarmTrip_1 returns false today. ProcessAlarmHysteresis_1 never runs, nor does any later line, i ends one past Trip_1's slot, and every later slot keeps its default. In the loop version the same call returns false and result becomes false. The remaining statements in that iteration and the later iterations still execute, but each one is result && ..., so the call and its i++ are skipped. The array contents, i and result are the same as before. The loops cost a few extra boolean checks after a failure and have no side effects.

The total number of calls does not change, so whatever slot the final entry lands in today it still lands in. The comment near the end about the last slot and the unused tail of the 200-slot array stays correct. The Dataset array is still assigned before any fill call, and the null objSVItems guard still returns true before the flag is computed. Neither of those is touched.

Some comments need mending. The one above the flag says the two types are tested again at the end and that both places must change. After the change that is false, so it should say the flag is reused for the list kind. The comment inside the static branch should describe the same thing. The alarm, daylight and test gas comments still describe the order correctly. I adjust the alarm comment slightly to point out that the loop keeps the hand-written order. The method is an explicit interface implementation and its signature does not change. Callers reach it only through IDTMStartAlwaysCallback, as AlwaysView is constructed by the host and the test harness, so nothing outside it notices.

A test should pin the full ordered sequence of names and data types handed to the fill routine, slot by slot. The simplest check compares the names written into Dataset for one fetch against the list the old code produced, paying attention to the alarm, daylight-saving and test gas ranges. It should also cover each request type, checking the isMenuFetch value given to the calls and the objEnumType left afterwards, including a type outside all four handled ones where objEnumType must stay unchanged. A forced failure in the middle of a loop, such as on ProcessAlarmTrip_1, should show that no later call happens and that the return value is false.

@@ -50,21 +50,12 @@
                 // null, and objEnumType keeps its previous value.
                 return true;
             }
-            // The flag is computed once and passed to each fill call. The same two request types
-            // are tested again at the end to pick the list kind, so adding another menu type needs
-            // the same change in both places.
-            bool isMenuFetch = false;
+            // The flag is computed once, passed to each fill call and reused at the end to pick
+            // the list kind, so the menu request types are named in this one place only.
             // For example, MenuFetchAndMarkingRequired sets the flag to true. MarkingDataSet,
             // GetLatestValueFromDevice and any other type leave it false.
-            if (Type == SingleDataAccessType.MenuFetch
-                || Type == SingleDataAccessType.MenuFetchAndMarkingRequired)
-            {
-                isMenuFetch = true;
-            }
-            else
-            {
-                isMenuFetch = false;
-            }
+            bool isMenuFetch = Type == SingleDataAccessType.MenuFetch
+                || Type == SingleDataAccessType.MenuFetchAndMarkingRequired;
 
             // A new array is assigned through the ref parameter, so after this line the caller's
             // reference points to it, whatever was passed in, including null. It has a slot for
@@ -145,34 +136,24 @@
             result = result && UpdateDataSetforSingleDataAccess("DaylightSavingEnable_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
             // After the enable flag, daylight saving start and end each take hour, occurrence, day
             // and month, so these nine entries keep a fixed start-then-end order.
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingStartHour_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingStartOccurance_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingStartDay_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingStartMonth_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingEndHour_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingEndOccurance_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingEndDay_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("DaylightSavingEndMonth_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
+            foreach (string boundary in new string[] { "Start", "End" })
+            {
+                foreach (string part in new string[] { "Hour", "Occurance", "Day", "Month" })
+                {
+                    result = result && UpdateDataSetforSingleDataAccess("DaylightSaving" + boundary + part + "_setup", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
+                }
+            }
             //-----------------------Alarm----------------------
             //process Alarm
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmType_0", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
             // Each of the four process alarms contributes a type, a trip and a hysteresis, with
             // type as Enum and the other two as DoubleOrSingle. Alarms _0 to _3 follow one
-            // another.
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmTrip_0", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmHysteresis_0", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmType_1", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmTrip_1", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmHysteresis_1", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmType_2", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmTrip_2", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmHysteresis_2", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmType_3", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmTrip_3", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmHysteresis_3", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
+            // another, so the loop keeps the same slot order as listing them one by one.
+            for (int alarm = 0; alarm < 4; alarm++)
+            {
+                result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmType_" + alarm, DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
+                result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmTrip_" + alarm, DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
+                result = result && UpdateDataSetforSingleDataAccess("ProcessAlarmHysteresis_" + alarm, DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
+            }
 
             // Relay entries come in _0/_1 pairs, one line per suffix, with the polarity pair first
             // and then twelve assignment pairs.
@@ -311,12 +292,13 @@
             result = result && UpdateDataSetforSingleDataAccess("InternalTemperatureEnable", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
             //-----------------Calibration-----------------
             //--------Check Calibration---------
-            result = result && UpdateDataSetforSingleDataAccess("TestGasType_0", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
             // Test gas type and value are listed per gas, type then value, first for gas _0 and
             // then for gas _1.
-            result = result && UpdateDataSetforSingleDataAccess("TestGasValue_0", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("TestGasType_1", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
-            result = result && UpdateDataSetforSingleDataAccess("TestGasValue_1", DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
+            for (int gas = 0; gas < 2; gas++)
+            {
+                result = result && UpdateDataSetforSingleDataAccess("TestGasType_" + gas, DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
+                result = result && UpdateDataSetforSingleDataAccess("TestGasValue_" + gas, DataTypeId.DoubleOrSingle, 99, i++, ref Dataset, isMenuFetch);
+            }
             //-------Sensor Calibration---------
 
             result = result && UpdateDataSetforSingleDataAccess("O2ValueInCal", DataTypeId.Enum, 99, i++, ref Dataset, isMenuFetch);
@@ -359,10 +341,9 @@
 
             // The list kind is chosen after filling and whatever result holds, so a failed fill
             // still changes objEnumType for the types handled here.
-            if (Type == SingleDataAccessType.MenuFetch
-                || Type == SingleDataAccessType.MenuFetchAndMarkingRequired)
-            {
-                // The two types that set isMenuFetch above select ItemListStatic.
+            if (isMenuFetch)
+            {
+                // The two menu types, which set isMenuFetch above, select ItemListStatic.
                 objEnumType = ItemListtype.ItemListStatic;
             }
             else if(Type == SingleDataAccessType.MarkingDataSet
